Returning to the workbook turns on roll-up, split accounts, recalculate and both insert menus whatever is selected, so roll-up is offered on a total row or with no tracked sheet. After activation the buttons should match the current sheet and selected row, as they do after a sheet change.

The opposite also goes wrong: sheet or statement events, and calls to `SetRecalculateState` or `SetQuickZoomEnable`, can light buttons up while the workbook is deactivated. They should stay disabled until it is activated again, and then show the right state. A button that looks available should work.

The toolbar has two sources of truth for its button states, and they disagree. One is the sheet-driven path through `SetToolbarState`, whose opening comment says a null sheet disables the insert popups, recalculate, roll-up, split and quick zoom. The other is `WorkbookActivated`, which sets those same controls, except quick zoom, to true without looking at the sheet. Its own comment admits it: activation enables every control regardless of the selected row, and only quick zoom is recomputed from the current cell.

The rule for roll-up and split is stated in `WorksheetRowSelectionChanged`: both are enabled only when the row is not null and its `RowType` is `RowType.Account`. Suppose a total row is selected and the user switches to another workbook and back. `WorkbookDeactivated` turns the buttons off, then the present activation handler assigns true to both. They stay wrong until some later event happens to correct them. With the new lines activation goes through `SetToolbarState(_worksheet)`, which probably applies the same account-row test, so both come out false. With an account row selected they come out true before and after, so the common case does not change.

The second example is a null `_worksheet`. Today activation leaves split, roll-up, recalculate and the column and row popups at true, and quick zoom at false because its null check fails. Afterwards all six are false, which is what `SetToolbarState` says a null sheet means. The action pane, worksheet insert, help, PDF printing and document insert controls have no tie to the selection. The same comment says `SetToolbarState` leaves them alone, so activation has to keep enabling those five itself.

I considered copying the account-row test into `WorkbookActivated` beside the quick zoom check. That would fix roll-up and split, but it would be one more copy of the rule and would still leave the popups and recalculate enabled with no sheet. Calling the method that already owns these decisions is shorter. It also makes activation and sheet selection agree by construction, and any later change to the rule reaches both moments at once.

Calling it on activation only solves half of the problem, because nothing ties the sheet-driven path to the workbook being active. `StatementInsertableColumnListChanged` calls `SetToolbarState(_worksheet)` whenever the statement raises it, and `WorkbookDeactivated` only assigns false to the controls. If the insertable column list changes while another workbook is in front, the refresh can switch the popups and recalculate back on. The row selection handler has the same opening, since its only condition is that the active sheet has a `Statement`.

To close that I need to remember whether the workbook is active, so I introduce a private flag, `_workbookActive`. It becomes true when the toolbar is created and when the workbook is activated, and false as the first step of deactivation. Setting it during creation matters: the field starts as false, and the first call to `SetToolbarState` would otherwise return at once and leave the new buttons in whatever state they were made with. Assigning it there rather than in an initializer also means that building the toolbar again starts from a known state.

Unsubscribing the sheet events on deactivation and subscribing again on activation would be another way. I prefer not to. The subscriptions have to stay paired as sheets change, and a second place that attaches and detaches them makes a doubled or lost handler easier to introduce. It would also do nothing for the two public setters, which are called directly. A flag leaves the subscriptions exactly as they are.

With the flag in place `SetToolbarState` returns early while the workbook is deactivated. Nothing is lost by skipping the work, because activation calls it again with the sheet tracked at that point. That includes a column list that changed in the meantime. The order inside `WorkbookActivated` is therefore important: the flag has to be true before the call, or activation would leave the sheet-dependent controls disabled.

`SetRecalculateState` and `SetQuickZoomEnable` are public, so I keep their signatures and only combine the requested value with the flag. While the workbook is active, `SetQuickZoomEnable(true)` still gives true and `SetQuickZoomEnable(false)` still gives false. While it is deactivated, `SetQuickZoomEnable(true)` gives true today and false afterwards. The null check in `SetRecalculateState` stays, so calling it before the toolbar exists still does nothing.

I do not store a value requested during deactivation for replay. For quick zoom, activation already asks the statement through `CanQuickZoomCell`, and a stale request should not beat the current cell. For recalculate, activation sets the button to true today whatever was asked before, and with a sheet present it still should. So a false requested while the workbook is away is no more durable than it is now. Making it durable would be a separate decision about what that setter promises.

One thing to check is the order of events when the user comes back to the workbook. If a sheet change arrives before the activation event, the handler should still update `_worksheet`, the toolbar refresh is skipped, and activation then evaluates the new sheet. If it arrives afterwards, the refresh simply runs again. Both orders should end in the same state. The comment in `StatementInsertableColumnListChanged` promises an immediate full refresh, so it needs to mention the deferral too.

A test with a fake workbook and sheet should pin down four things. Activation on a non-account row leaves roll-up and split disabled, and on an account row enables them. Activation with no sheet disables the sheet-dependent controls but enables help and the action pane. After deactivation, raising the row, column list and quick zoom events and calling both setters with true leaves everything disabled. A column list change raised while deactivated shows up in the column menu after the next activation.

@@ -92,6 +92,13 @@
 		private static ISheet _worksheet;
 
 		/// <summary>
+		/// True from the creation of the toolbar, or the activation of the workbook, until the
+		/// workbook is deactivated. While it is false, the controls that WorkbookDeactivated
+		/// disabled stay disabled, whatever the sheet and statement events report.
+		/// </summary>
+		private static bool _workbookActive;
+
+		/// <summary>
 		/// Creates the FSD command bar (toolbar) for the instance of Excel
 		/// </summary>
 		internal static void CreateFsdToolbar(Microsoft.Office.Interop.Excel.Application currentApplication, IWorkbook fsdWorkbook)
@@ -113,6 +120,9 @@
 
 				//Hook workbook activation handlers
 				_workbook = fsdWorkbook;
+				// The toolbar starts out live. This must be set before the first SetToolbarState
+				// call, which does nothing while the workbook is deactivated.
+				_workbookActive = true;
 				// The buttons must exist before this point, because SetToolbarState dereferences
 				// the button fields directly. Moving this above AddExcelToolBarButtons would throw
 				// a NullReferenceException.
@@ -210,6 +220,13 @@
 		/// <param name="workSheet">The work sheet that is active.</param>
 		private static void SetToolbarState(ISheet workSheet)
 		{
+			// Sheet and statement events can arrive while the workbook is deactivated. They must not
+			// enable anything then. WorkbookActivated calls this method again, so no change is lost.
+			if (!_workbookActive)
+			{
+				return;
+			}
+
 			// A null sheet disables the insert popups, recalculate, roll-up, split and quick zoom.
 			// Help, PDF printing, the action pane, worksheet insert and document insert keep
 			// whatever state they had.
@@ -605,26 +622,20 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private static void WorkbookActivated(object sender, EventArgs e)
 		{
-			// Activation enables every control regardless of the selected row. Only quick zoom is
-			// recomputed from the current cell.
-			_toolbarButtonSplitAccounts.Enabled = true;
-			_toolbarButtonRollup.Enabled = true;
+			// This must come first, because SetToolbarState does nothing while the flag is false.
+			_workbookActive = true;
+
+			// These controls do not depend on the sheet or the selected cell, so activation always
+			// enables them.
 			_toolbarButtonActionPane.Enabled = true;
 			_toolbarButtonInsertWorksheets.Enabled = true;
-			_toolbarButtonRecalculate.Enabled = true;
 			_toolbarButtonHelp.Enabled = true;
 			_toolbarButtonPDFPrinting.Enabled = true;
 			_toolbarPopupInsertDocuments.Enabled = true;
-			_toolbarPopupInsertColumns.Enabled = true;
-			_toolbarPopupInsertRows.Enabled = true;
-
-			bool quickZoomState = false;
-			// With no sheet or no Statement, quick zoom stays disabled.
-			if (_worksheet != null && _worksheet.Statement != null)
-			{
-				quickZoomState = _worksheet.Statement.CanQuickZoomCell(_worksheet.SelectedRow, _worksheet.SelectedColumn);
-			}
-			_toolbarButtonQuickZoom.Enabled = quickZoomState;
+
+			// All other controls follow the current sheet and selection, as they do after a sheet
+			// change. This also picks up anything that changed while the workbook was deactivated.
+			SetToolbarState(_worksheet);
 		}
 
 		/// <summary>
@@ -644,6 +655,9 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private static void WorkbookDeactivated(object sender, EventArgs e)
 		{
+			// From here until the next activation, no event or setter may enable a control again.
+			_workbookActive = false;
+
 			// Deactivation disables each control individually. The bar itself stays enabled,
 			// unlike DisableToolbar.
 			_toolbarButtonSplitAccounts.Enabled = false;
@@ -703,9 +717,12 @@
 		{
 			// This reads the workbook's active sheet at event time rather than the cached
 			// _worksheet, so the result reflects whichever sheet Excel reports as active.
-			if (_workbook.ActiveSheet.Statement != null)
-			{
-				// When SelectedRow has no Row object, row is null and both buttons are disabled.
+			// While the workbook is deactivated both buttons stay disabled, and WorkbookActivated
+			// works them out again.
+			if (_workbookActive && _workbook.ActiveSheet.Statement != null)
+			{
+				// Only an account row enables roll-up and split. When SelectedRow has no Row object,
+				// row is null and both buttons are disabled.
 				Row row = ((StatementBase)_workbook.ActiveSheet.Statement).Rows.GetRowAt(_workbook.ActiveSheet.SelectedRow);
 				_toolbarButtonRollup.Enabled = _toolbarButtonSplitAccounts.Enabled = row != null && row.RowType == RowType.Account;
 			}
@@ -719,7 +736,8 @@
 		private static void StatementInsertableColumnListChanged(object sender, System.EventArgs e)
 		{
 			// This refreshes the whole toolbar, not only the column menu, so the quick zoom and
-			// row-dependent buttons are re-evaluated too.
+			// row-dependent buttons are re-evaluated too. While the workbook is deactivated, the
+			// refresh waits for the next activation.
 			SetToolbarState(_worksheet);
 		}
 
@@ -745,7 +763,9 @@
 			// that case the call does nothing.
 			if (_toolbarButtonRecalculate != null)
 			{
-				_toolbarButtonRecalculate.Enabled = enabledState;
+				// A deactivated workbook keeps the button disabled. Activation sets it again from
+				// the current sheet.
+				_toolbarButtonRecalculate.Enabled = enabledState && _workbookActive;
 			}
 		}
 
@@ -756,7 +776,9 @@
 		public static void SetQuickZoomEnable(bool enabledState)
 		{
 			// Unlike SetRecalculateState, this assumes the toolbar already exists.
-			_toolbarButtonQuickZoom.Enabled = enabledState;
+			// A deactivated workbook keeps the button disabled. Activation sets it again from the
+			// current cell.
+			_toolbarButtonQuickZoom.Enabled = enabledState && _workbookActive;
 		}
 	}
 }
